Mapping a CDS declaration onto a safety and security declaration uses up the source. Splitting large package counts writes the reduced counts back to the CDS packages, which all end at zero. Mapping the same CDS declaration again then yields no item for any goods that have packages, and anything else reading those packages sees wrong counts. The populator also remembers the identifiers and entities provider of its latest call, so overlapping calls can mix up transport details. A mapping call should leave the CDS package counts untouched and keep nothing for later calls. The mapped result should otherwise stay as it is.

The trouble sits in the item loop at the end of PopulateDeclaration. For each CDS item with packages, it keeps making passes while any package has a Number above zero, and each pass takes at most 99999 from every such package. The loop does its bookkeeping in the CDS package itself: it subtracts the share from cdsPackage.Number, or sets that number to 0 when the count is above 999999. The source entity therefore serves as the loop counter, and the loop can only end once every positive count has been destroyed.

One CDS item with a single package of 250000 shows it. Under the present lines the first mapping gives three output items with 99999, 99999 and 50002, and the CDS package then holds 0. If the same CDS object is mapped again, declaration.Items is cleared, the item does have packages so it skips the branch for items without any, and the while condition is false at once. No output item is produced for those goods, and nothing signals it.

The gross mass goes wrong in the same quiet way. The flag that triggers the recomputed total is handed to MapCdsDeclarationItem, which that second run never calls for such an item. If every item is like that, the flag stays false and the total is not recomputed, so the declaration can carry a header mass with an empty item list. That looks like a valid header over missing goods, which is worse than a plain failure.

Whether the same CDS object really comes back twice depends on how the related entities provider obtains it, and that still has to be checked. I don't want correctness here to rest on a fresh copy each time. Even with a single mapping, any code that reads or saves the CDS declaration afterwards would probably see packages with a count of zero.

The second leftover is in the populator. PopulateDeclaration stores relatedIdentifiers and relatedEntitiesProvider in two fields, and the transport helpers read them back later in the call. The comment on those fields admits that they hold the state of the most recent call. If two calls overlap on one instance, the second can overwrite the fields after the first has fetched its job header but before it asks for the agent inventory or shipment. The first declaration would then take its transport identity or country from the other call's shipment.

Both problems come from the same habit, a call writing its working state somewhere that outlives it, so I treat them together. The working counts belong in a local collection, and the identifiers and provider belong in parameters. After that, PopulateDeclaration writes to the declaration it is asked to fill and to nothing else of its own accord.

For the packages I take a list of the CDS packages and an array of their counts, and let the passes consume the array. I considered keeping the loop and restoring the original numbers at the end, but that leaves the entity wrong while mapping runs and also wrong if an exception interrupts it. Cloning the CDS packages is another route, but it needs an extra set of domain entities just to hold one integer each. An array lined up by index with the package list is the smallest thing that does the job.

The splitting becomes its own method, SplitPackages, which yields one list of packages per output item. The item mapping moves into PopulateItemsFromCdsDeclaration, so the promise that the CDS items are only read can be stated on the method it concerns. The outer loop then has only to map an item, attach the packages, apply the gross mass rule and add the result. The list type stays List of ISafetyAndSecurityPackage, since that is what is assigned to declarationItem.Packages today.

SplitPackages is lazy, and that is deliberate. Each list is created just before the matching item is mapped, which is the order the present loop follows. The copy of the counts is taken when enumeration starts, so every enumeration begins from the full source counts. With 250000 the new lines give 99999, 99999 and 50002 on the first run, the package still reads 250000 afterwards, and a second run gives the same three items.

The rule for very large counts stays as it is. A package of 1200000 gets a null NumberOfPackages in one pass today, and its source number is set to 0 to end the loop. In the new lines the output package is still null, but it is the working count that becomes 0, and the CDS package keeps 1200000. The bound is strict in both versions, so 999999 itself is still split and only larger counts are not.

Mixed packages need care, because the index must keep marks and type with the right count. With counts of 250000 and 10, the first output item has two packages, 99999 and 10, and the next two hold only the first package, with 99999 and 50002. The for loop skips entries whose remaining count is not positive, which matches the Where filter it replaces. An item whose packages are all zero from the start still gives no output item. That is today's documented behaviour, and I leave that rule alone here.

The gross mass handling moves over unchanged. Only the first output item made from a CDS item keeps its mass, later ones get 0 when the CDS item has a mass, and the total is summed from the items once the flag is set. I keep the flag and the running item number as ref arguments to MapCdsDeclarationItem, because an item that yields nothing must not set the flag. One difference needs checking: that method now receives a CDS item with its original counts, where before they were already reduced. I expect nothing beneath it reads package counts, but that should be confirmed.

For the transport helpers I pass the identifiers and provider as two further parameters rather than wrapping them in a holder type. Only GetTransportIdentityFromJob and GetTransportCountryFromJob need them, and both are private, so no signature outside the class is affected. The lookups in their branches ask for the same entities with the same identifiers, only now those of their own call. The file header describes the stored fields, so it has to change as well.

A test should map one CDS declaration twice and compare the items, their numbers, package counts, marks, types and masses, and also assert that the source counts are unchanged. The counts 99999, 100000, 999999 and 1000000 cover the boundaries, and a mixed pair of packages covers the index handling. For the fields, a provider stub that starts a second PopulateDeclaration on the same instance while returning the job header would show that the outer call still queries with its own identifiers. That reproduces the overlap without threads or timing.

@@ -2,11 +2,12 @@
  * Fills a safety and security declaration from the CDS declaration and the job header found
  * through the related identifiers. Most fields prefer the CDS value and fall back to the job, its
  * shipment or agent inventory, CRM accounts or lookups; border transport mode is the exception and
- * prefers the job. PopulateDeclaration stores the identifiers and entities provider in fields so
- * the job-based transport helpers can fetch related entities during the same call. When neither
+ * prefers the job. PopulateDeclaration hands the identifiers and entities provider to the job-based
+ * transport helpers as arguments, so nothing from one call is kept for the next. When neither
  * source exists, only the lodging person is set. If the CDS declaration has items, they replace
  * the declaration's items, with large package counts split across several items, and the total
- * gross mass is then recomputed from those items.
+ * gross mass is then recomputed from those items. The splitting works on a copy of the package
+ * counts, so the CDS packages keep their own numbers.
  */
 namespace CYRETIX.Sequoia.CdsDeclarationBuilderService.SafetyAndSecurityDeclaration
 {
@@ -47,13 +48,6 @@
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly ISequoiaEntityLookupService m_LookupService;
         private readonly ICrmServiceClient m_CrmServiceClient;
-        /// <summary>
-        /// Set at the start of every PopulateDeclaration call and read by the transport helpers, so
-        /// these two fields hold the state of the most recent call; the helpers must not run before
-        /// it.
-        /// </summary>
-        private IList<IEntityIdentifier> m_RelatedIdentifiers;
-        private ISafetyAndSecurityDeclarationRelatedEntitiesProvider m_RelatedEntitiesProvider;
 
         public AssociatedEntitiesPopulator(IDomainEntitiesProvider domainEntitiesProvider, IServiceClientFactory serviceClientFactory, ISequoiaEntityLookupService lookupService)
         {
@@ -71,11 +65,8 @@
         {
             Logger.Info(x => x.Message("About to attempt to map details from related entities"));
 
-            m_RelatedEntitiesProvider = relatedEntitiesProvider;
-            m_RelatedIdentifiers = relatedIdentifiers;
-
-            var associatedCdsDeclaration = m_RelatedEntitiesProvider.GetAssociatedCdsDeclaration(m_RelatedIdentifiers);
-            var associatedJobHeader = m_RelatedEntitiesProvider.GetAssociatedJobHeader(m_RelatedIdentifiers);
+            var associatedCdsDeclaration = relatedEntitiesProvider.GetAssociatedCdsDeclaration(relatedIdentifiers);
+            var associatedJobHeader = relatedEntitiesProvider.GetAssociatedJobHeader(relatedIdentifiers);
 
             // With neither source present, the CRM primary declarant is the only thing that can be
             // mapped, and every other field is left as the declaration already had it.
@@ -119,10 +110,10 @@
             // job-derived value can be a formatted carrier, flight and date string.
             declaration.TransportCountryAtBorder = !string.IsNullOrEmpty(associatedCdsDeclaration?.TransportCountryAtBorder)
                                                       ? associatedCdsDeclaration.TransportCountryAtBorder
-                                                      : GetTransportCountryFromJob(associatedJobHeader);
+                                                      : GetTransportCountryFromJob(associatedJobHeader, relatedIdentifiers, relatedEntitiesProvider);
             declaration.TransportIdentityAtBorder = !string.IsNullOrEmpty(associatedCdsDeclaration?.TransportIdentityOnArrival)
                                                        ? TruncateString(associatedCdsDeclaration.TransportIdentityOnArrival, 27)
-                                                       : TruncateString(GetTransportIdentityFromJob(associatedJobHeader), 27);
+                                                       : TruncateString(GetTransportIdentityFromJob(associatedJobHeader, relatedIdentifiers, relatedEntitiesProvider), 27);
 
             // Both loading and unloading places come from the same lookup helper; only the job's
             // location ID differs, so they are null without a job header.
@@ -149,83 +140,7 @@
 
             Logger.Debug(x => x.Message("About to map items from CDS declaration: [{0}]", associatedCdsDeclaration.LocalReferenceNumber));
 
-            // Existing items are discarded, so the output items come only from the CDS items,
-            // ordered by their item number.
-            declaration.Items.Clear();
-
-            var grossMassSetFromCdsDeclaration = false;
-            // Shared through ref with MapCdsDeclarationItem so numbering runs 1, 2, 3 across every
-            // output item, including the extra items made by splitting one CDS item.
-            var declarationItemNumber = 1;
-
-            foreach (var cdsDeclarationItem in associatedCdsDeclaration.DeclarationItems.OrderBy(x => x.ItemNumber))
-            {
-                if (cdsDeclarationItem.Packages == null || !cdsDeclarationItem.Packages.Any())
-                {
-                    var declarationItemWithNoPackages = MapCdsDeclarationItem(cdsDeclarationItem, associatedCdsDeclaration, ref declarationItemNumber, ref grossMassSetFromCdsDeclaration);
-
-                    declaration.Items.Add(declarationItemWithNoPackages);
-
-                    continue;
-                }
-
-                var isInitialCdsPackageNumber = true;
-                // Each pass takes up to 99999 from every package that still has a positive count
-                // and emits one item, repeating until all counts reach zero. For example, 250000
-                // packages gives items with 99999, 99999 and 50002. Packages used up earlier drop
-                // out of later passes. An item with no positive package counts produces no item
-                // here.
-                while (cdsDeclarationItem.Packages.Any(x => x.Number > 0))
-                {
-                    var packages = new List<ISafetyAndSecurityPackage>();
-
-                    foreach (var cdsPackage in cdsDeclarationItem.Packages.Where(x => x.Number > 0))
-                    {
-                        var package = m_DomainEntitiesProvider.CreateSequoiaEntity<ISafetyAndSecurityPackage>();
-                        // Counts above 999999 are not split. The package gets a null count, and
-                        // its source count is zeroed so the loop ends.
-                        if (cdsPackage.Number > 999999)
-                        {
-                            package.NumberOfPackages = null;
-                            cdsPackage.Number = 0;
-                        }
-                        else
-                        {
-                            int numberTruncated = Math.Min(99999, cdsPackage.Number);
-                            // This writes back to the CDS package itself, so the source counts are
-                            // consumed and left at zero after mapping.
-                            cdsPackage.Number -= numberTruncated;
-                            package.NumberOfPackages = numberTruncated;
-                        }
-
-                        package.Marks = cdsPackage.Marks;
-                        package.Type = cdsPackage.Type;
-
-                        packages.Add(package);
-                    }
-
-                    var declarationItem = MapCdsDeclarationItem(cdsDeclarationItem, associatedCdsDeclaration, ref declarationItemNumber, ref grossMassSetFromCdsDeclaration);
-                    declarationItem.Packages = packages;
-
-                    // Only the first item split from a CDS item keeps its gross mass. Later splits
-                    // get 0, so the summed total counts each CDS item's mass once.
-                    if (!isInitialCdsPackageNumber && cdsDeclarationItem.GrossMass != null)
-                    {
-                        declarationItem.GrossMass = 0;
-                    }
-
-                    declaration.Items.Add(declarationItem);
-
-                    isInitialCdsPackageNumber = false;
-                }
-            }
-
-            if (grossMassSetFromCdsDeclaration)
-            {
-                // Reached once any CDS item had a gross mass. The sum then replaces the
-                // header-level total set above, and items without a mass add nothing to it.
-                declaration.TotalGrossMass = declaration.Items.Sum(x => x.GrossMass);
-            }
+            PopulateItemsFromCdsDeclaration(declaration, associatedCdsDeclaration);
         }
 
         /// <summary>
@@ -269,6 +184,115 @@
         }
 
         /// <summary>
+        /// Replaces the declaration's items with items built from the CDS items. If any mapped CDS
+        /// item has a gross mass, the total gross mass is replaced by the sum over the new items.
+        /// The package counts of the CDS items are only read, so the same CDS declaration can be
+        /// mapped repeatedly with the same outcome.
+        /// </summary>
+        private void PopulateItemsFromCdsDeclaration(ISafetyAndSecurityDeclaration declaration, ICdsDeclaration associatedCdsDeclaration)
+        {
+            // Existing items are discarded, so the output items come only from the CDS items,
+            // ordered by their item number.
+            declaration.Items.Clear();
+
+            var grossMassSetFromCdsDeclaration = false;
+            // Shared through ref with MapCdsDeclarationItem so numbering runs 1, 2, 3 across every
+            // output item, including the extra items made by splitting one CDS item.
+            var declarationItemNumber = 1;
+
+            foreach (var cdsDeclarationItem in associatedCdsDeclaration.DeclarationItems.OrderBy(x => x.ItemNumber))
+            {
+                if (cdsDeclarationItem.Packages == null || !cdsDeclarationItem.Packages.Any())
+                {
+                    var declarationItemWithNoPackages = MapCdsDeclarationItem(cdsDeclarationItem, associatedCdsDeclaration, ref declarationItemNumber, ref grossMassSetFromCdsDeclaration);
+
+                    declaration.Items.Add(declarationItemWithNoPackages);
+
+                    continue;
+                }
+
+                var isInitialCdsPackageNumber = true;
+                // One output item per package list. An item with no positive package counts gives
+                // no lists, and so produces no item here.
+                foreach (var packages in SplitPackages(cdsDeclarationItem))
+                {
+                    var declarationItem = MapCdsDeclarationItem(cdsDeclarationItem, associatedCdsDeclaration, ref declarationItemNumber, ref grossMassSetFromCdsDeclaration);
+                    declarationItem.Packages = packages;
+
+                    // Only the first item split from a CDS item keeps its gross mass. Later splits
+                    // get 0, so the summed total counts each CDS item's mass once.
+                    if (!isInitialCdsPackageNumber && cdsDeclarationItem.GrossMass != null)
+                    {
+                        declarationItem.GrossMass = 0;
+                    }
+
+                    declaration.Items.Add(declarationItem);
+
+                    isInitialCdsPackageNumber = false;
+                }
+            }
+
+            if (grossMassSetFromCdsDeclaration)
+            {
+                // Reached once any mapped CDS item had a gross mass. The sum then replaces the
+                // header-level total, and items without a mass add nothing to it.
+                declaration.TotalGrossMass = declaration.Items.Sum(x => x.GrossMass);
+            }
+        }
+
+        /// <summary>
+        /// Splits the packages of a CDS item into one list per output item. Each pass takes up to
+        /// 99999 from every package that still has a positive count, repeating until all counts are
+        /// used up. For example, 250000 packages gives lists with 99999, 99999 and 50002. Packages
+        /// used up earlier drop out of later lists.
+        /// </summary>
+        private IEnumerable<List<ISafetyAndSecurityPackage>> SplitPackages(ICdsDeclarationItem cdsDeclarationItem)
+        {
+            const int MaxPackagesPerItem = 99999;
+            const int MaxSplittablePackages = 999999;
+
+            var cdsPackages = cdsDeclarationItem.Packages.ToList();
+            // The passes consume this copy, matched to cdsPackages by index, and never write to the
+            // CDS packages themselves.
+            var remainingCounts = cdsPackages.Select(x => x.Number).ToArray();
+
+            while (remainingCounts.Any(x => x > 0))
+            {
+                var packages = new List<ISafetyAndSecurityPackage>();
+
+                for (var i = 0; i < cdsPackages.Count; i++)
+                {
+                    if (remainingCounts[i] <= 0)
+                    {
+                        continue;
+                    }
+
+                    var package = m_DomainEntitiesProvider.CreateSequoiaEntity<ISafetyAndSecurityPackage>();
+                    // Counts above 999999 are not split. The package gets a null count, and its
+                    // remaining count is zeroed so the loop ends.
+                    if (remainingCounts[i] > MaxSplittablePackages)
+                    {
+                        package.NumberOfPackages = null;
+                        remainingCounts[i] = 0;
+                    }
+                    else
+                    {
+                        int numberTruncated = Math.Min(MaxPackagesPerItem, remainingCounts[i]);
+                        remainingCounts[i] -= numberTruncated;
+                        package.NumberOfPackages = numberTruncated;
+                    }
+
+                    package.Marks = cdsPackages[i].Marks;
+                    package.Type = cdsPackages[i].Type;
+
+                    packages.Add(package);
+                }
+
+                yield return packages;
+            }
+        }
+
+        /// <summary>
         /// Returns the first length characters when the input is longer. Null, empty and shorter
         /// strings are returned as they are.
         /// </summary>
@@ -319,7 +343,10 @@
             return null;
         }
 
-        private string GetTransportIdentityFromJob(IJobHeader associatedJobHeader)
+        private string GetTransportIdentityFromJob(
+            IJobHeader associatedJobHeader,
+            IList<IEntityIdentifier> relatedIdentifiers,
+            ISafetyAndSecurityDeclarationRelatedEntitiesProvider relatedEntitiesProvider)
         {
             if (associatedJobHeader == null)
             {
@@ -331,7 +358,7 @@
                 // The identity is built from the agent inventory's carrier code, trimmed flight
                 // number and flight date in the current culture's short date format. Missing parts
                 // leave blanks, so the result can be only spaces.
-                var agentInventory = m_RelatedEntitiesProvider.GetAssociatedAgentInventory(m_RelatedIdentifiers);
+                var agentInventory = relatedEntitiesProvider.GetAssociatedAgentInventory(relatedIdentifiers);
                 if (agentInventory == null)
                 {
                     return null;
@@ -343,7 +370,7 @@
             {
                 // For the other two recognised job types, the shipment's vessel or voyage,
                 // trimmed, is the identity; job types outside these three give null.
-                var shipment = m_RelatedEntitiesProvider.GetAssociatedShipment(m_RelatedIdentifiers);
+                var shipment = relatedEntitiesProvider.GetAssociatedShipment(relatedIdentifiers);
                 if (shipment == null)
                 {
                     return null;
@@ -353,7 +380,7 @@
             }
             else if (associatedJobHeader.JobTypeId == new Guid("6E8E5E62-5646-497A-BE01-A0CC99628EC4"))
             {
-                var shipment = m_RelatedEntitiesProvider.GetAssociatedShipment(m_RelatedIdentifiers);
+                var shipment = relatedEntitiesProvider.GetAssociatedShipment(relatedIdentifiers);
                 if (shipment == null)
                 {
                     return null;
@@ -365,7 +392,10 @@
             return null;
         }
 
-        private string GetTransportCountryFromJob(IJobHeader associatedJobHeader)
+        private string GetTransportCountryFromJob(
+            IJobHeader associatedJobHeader,
+            IList<IEntityIdentifier> relatedIdentifiers,
+            ISafetyAndSecurityDeclarationRelatedEntitiesProvider relatedEntitiesProvider)
         {
             if (associatedJobHeader == null)
             {
@@ -384,7 +414,7 @@
             // carrier.
             if (associatedJobHeader.JobTypeId == new Guid("A851D7FB-E561-49A0-BAF8-9E0700BC5C19"))
             {
-                var agentInventory = m_RelatedEntitiesProvider.GetAssociatedAgentInventory(m_RelatedIdentifiers);
+                var agentInventory = relatedEntitiesProvider.GetAssociatedAgentInventory(relatedIdentifiers);
                 if (agentInventory == null)
                 {
                     return null;
@@ -394,7 +424,7 @@
                 return GetCountryCodeFromLookup(carrierCountryId);
             }
 
-            var shipment = m_RelatedEntitiesProvider.GetAssociatedShipment(m_RelatedIdentifiers);
+            var shipment = relatedEntitiesProvider.GetAssociatedShipment(relatedIdentifiers);
             if (shipment != null)
             {
                 carrierCountryId = shipment.OceanCarrier?.CountryId;
